When a resource check fails, the test output says too little about what to repair. A missing string key appears without any hint of which source file asks for it. A format string with too many placeholders, a malformed dialog filter or an image of the wrong width fails without naming the resource, and the run stops at the first one. Make these failures name every faulty string, filter, image or cursor together with what is wrong, and give the calling file and line for each missing key. What passes and what fails must stay the same.

These tests go through resources by name, so when one fails, the useful answer is which name is at fault and who depends on it. The present lines give that only in part. The pass criteria look right to me, so I leave them alone and work on what a failure says.

The largest loss is in CalledKeys. It reads each source file, matches the GetString calls, and keeps only the captured key, followed by Distinct. The file a match came from is known inside the lambda and then dropped. If a key is misspelled in one call, the failure shows the misspelled key, and the reader has to search the source for it. The scan has just been at that very spot, so it can hand the position over for almost nothing.

The way the missing keys are reported is a second weakness. The test compares an empty string array with the array of missing keys, and its comment says a failure lists every one. As far as I know, xunit shortens long collections and long strings when it prints compared values, so that promise probably fails once several keys are missing, and it would certainly suit longer entries with file names badly. A message passed to Assert.True is given as plain text, and this test already uses that overload for the formatted strings. I therefore build the report myself in a small helper, AssertNoFaults, which puts each fault on its own line.

For the scan result I choose an ILookup from key to places. A dictionary of lists would work too, but it needs code to create a list on first sight of a key, while ToLookup ends the existing LINQ chain just as Distinct did. Its Count is the number of distinct keys under the same default string comparison, so the floor of 140 keeps its meaning: a key called from five places still counts once. The built keys join through Concat as before, with "built-key list" as their place, because no single call names them literally.

The place is the path below the source root plus the line number in parentheses. I take the path by cutting off the root's length and trimming a leading separator, which works whether or not the root ends in one; the base directory itself may do so if the solution file lies there. The line is one more than the count of newline characters before the match, so a match at index 0 is on line 1, and Windows line ends count once because only the line feed is counted. If a call is broken after the opening parenthesis, the line reported is the one where ResourceManagerEx stands, which is where I would want to land.

Take a key Some.Key that has no text and is called on line 12 of Form.cs in a folder 00Sample. Under the present lines the array handed to Assert.Equal holds just "Some.Key". Under the new ones the message holds "Some.Key: 00Sample\Form.cs(12)" on a Windows machine, and a second call adds its own place after a comma.

The formatted strings fail in two ways, and only one is named today. Suppose the expected count is 2. A text such as "Size {0}" comes back without arg1, and Assert.True fails with the key alone, leaving open which argument is absent. A text such as "From {0} to {2}" asks for a third argument, so string formatting throws a FormatException, which probably passes straight through GetString; the test then ends with an exception that does not mention the key. In the new loop the first gives the key followed by "no arg1", and the second gives the key followed by the exception's own message. Both still fail the test, but only after the rest of the table has been looked at.

I catch FormatException and nothing wider there. Any other exception would point at something other than a misfitting text, and hiding its stack trace behind one line would make matters worse. A null text gets a thought as well: today sText.Contains would throw on it, and now every argument is listed as absent, so the key is still named.

The filter loop has the same shape. Assigning a malformed filter to the dialog throws, as the comment above it says, and the exception speaks about filter syntax without knowing which of the keys supplied it. I catch ArgumentException around each assignment, record the key with the message, and assert once after the loop. The folder name check that follows already passes its key as the message, so I leave it as it is.

For images, the comparison is between two bare numbers. If Images.image_32.png loaded at 48, the present assertion would speak of 32 and 48 and leave the reader to guess among the names; under the new lines it reads "Images.image_32.png: width 48, expected 32". A bitmap that comes back as null ends today in a NullReferenceException and is now reported as not found. The cursors join the same list by their enumeration name. Should GetBitmap or GetCursor throw on its own, that exception still ends the test at once, which I accept since its type is not known here.

What must not happen is a check becoming weaker through gathering. Each list has to reach AssertNoFaults, outside the loop that fills it, and each caught exception has to leave an entry behind. AssertNoFaults turns its input into an array first, so the lazy query over the missing keys runs once and not again while the message is built.

I do not add a test for the helper, since the class is itself tests and the helper is a single assertion. The way to convince myself is to misspell one literal key, widen one format string and change one expected width in a working copy, and confirm that each failure names its resource. With sound resources all the lists stay empty and the same tests pass.

@@ -4,7 +4,8 @@
  * names, bitmaps, cursors and HTML templates have the shape their users expect. CalledKeys finds
  * the keys by scanning the program's source for literal GetString calls and adds the keys that are
  * built at run time, which a scan of literals cannot see. The other tests name their keys
- * directly.
+ * directly. A missing key is reported with the places that call it, and faults in formats,
+ * filters, bitmaps and cursors are gathered and reported together by name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
 
 		/// <summary>
 		/// Walks up from the test's base directory until it finds the folder holding MelmeNia.sln,
-		/// which is taken as the source root.
+		/// which is taken as the source root. Returns every key with the places that ask for it,
+		/// written as file(line) relative to that root, or as the built-key list.
 		/// </summary>
-		private static IEnumerable<string> CalledKeys()
+		private static ILookup<string, string> CalledKeys()
 		{
 			string sRoot = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(sRoot, "MelmeNia.sln")))
@@ -51,26 +53,55 @@
 			Regex rxCall = new Regex(@"ResourceManagerEx\.GetString\s*\(\s*@?""([^""]*)""");
 			return Directory.GetDirectories(sRoot, "00*")
 				.SelectMany(d => Directory.GetFiles(d, "*.cs", SearchOption.AllDirectories))
-				.SelectMany(f => rxCall.Matches(File.ReadAllText(f)).Cast<Match>())
-				.Select(m => m.Groups[1].Value).Concat(s_arrBuiltKeys).Distinct();
+				.SelectMany(f => {
+					string sSource = File.ReadAllText(f);
+					string sName = f.Substring(sRoot.Length).TrimStart(Path.DirectorySeparatorChar);
+					// The line of a call is one more than the number of line feeds before it.
+					return rxCall.Matches(sSource).Cast<Match>().Select(m => new KeyValuePair<string, string>(
+						m.Groups[1].Value, sName + "(" + (sSource.Take(m.Index).Count(c => c == '\n') + 1) + ")"));
+				})
+				.Concat(s_arrBuiltKeys.Select(k => new KeyValuePair<string, string>(k, "built-key list")))
+				.ToLookup(p => p.Key, p => p.Value);
+		}
+
+		/// <summary>
+		/// Fails when there is any fault, with each one on a line of its own. The faults go into the
+		/// assertion's message, since the printout of a compared collection may be cut short.
+		/// </summary>
+		private static void AssertNoFaults(string sTitle, IEnumerable<string> enFaults)
+		{
+			string[] arrFaults = enFaults.ToArray();
+			Assert.True(arrFaults.Length == 0,
+				sTitle + ":" + Environment.NewLine + string.Join(Environment.NewLine, arrFaults));
 		}
 
 		[Fact]
 		public void GetString_EveryCalledKey_IsFoundAndFormatsWithItsCallersArguments()
 		{
-			List<string> liKeys = CalledKeys().ToList();
+			ILookup<string, string> luKeys = CalledKeys();
 			// A floor on the count shows that the scan actually found the sources, not just the
 			// built-key list.
-			Assert.True(liKeys.Count > 140);
-			// Comparing with an empty array makes a failure list every missing key.
-			Assert.Equal(new string[0], liKeys.Where(k => string.IsNullOrEmpty(ResourceManagerEx.GetString(k))).ToArray());
+			Assert.True(luKeys.Count > 140);
+			// A failure lists every missing key with all the places that ask for it.
+			AssertNoFaults("Keys without a text", luKeys
+				.Where(g => string.IsNullOrEmpty(ResourceManagerEx.GetString(g.Key)))
+				.Select(g => g.Key + ": " + string.Join(", ", g)));
+			List<string> liFaults = new List<string>();
 			foreach (KeyValuePair<string, int> kv in s_diFormatted) {
 				// For a count of 2 the arguments are "arg0" and "arg1"; each must appear in the
 				// result, so the text holds a placeholder for every argument its callers pass.
 				object[] arrArgs = Enumerable.Range(0, kv.Value).Select(i => (object)("arg" + i)).ToArray();
-				string sText = ResourceManagerEx.GetString(kv.Key, arrArgs);
-				Assert.True(arrArgs.All(a => sText.Contains((string)a)), kv.Key);
+				try {
+					string sText = ResourceManagerEx.GetString(kv.Key, arrArgs);
+					liFaults.AddRange(arrArgs.Where(a => sText == null || !sText.Contains((string)a))
+						.Select(a => kv.Key + ": no " + a));
+				}
+				catch (FormatException e) {
+					// The text asks for more arguments than its callers pass, or is ill-formed.
+					liFaults.Add(kv.Key + ": " + e.Message);
+				}
 			}
+			AssertNoFaults("Texts that do not fit their arguments", liFaults);
 		}
 
 		[Fact]
@@ -79,9 +110,18 @@
 			// Assigning an ill-formed filter to a file dialog throws, so each assignment checks
 			// the filter's form.
 			OpenFileDialog dlg = new OpenFileDialog();
+			List<string> liFaults = new List<string>();
 			foreach (string sKey in new[] { "Controls.ObjectBrowser.FileDlgFilter", "TextFmt_Dialog_AddImage_Filter",
-				"OldPictureFiles", "Resources_Image_Save_Filter" })
-				dlg.Filter = ResourceManagerEx.GetString(sKey);
+				"OldPictureFiles", "Resources_Image_Save_Filter" }) {
+				try {
+					dlg.Filter = ResourceManagerEx.GetString(sKey);
+				}
+				catch (ArgumentException e) {
+					// The dialog's message does not say which key the filter came from.
+					liFaults.Add(sKey + ": " + e.Message);
+				}
+			}
+			AssertNoFaults("Filters a file dialog refuses", liFaults);
 			foreach (string sKey in new[] { "directory_dir_name_configuration_files", "directory_dir_name_jobs",
 				"directory_dir_name_library_objects", "directory_dir_name_library_objects3d" })
 				Assert.True(ResourceManagerEx.GetString(sKey).IndexOfAny("<>:\"/\\|?*".ToCharArray()) < 0, sKey);
@@ -100,11 +140,20 @@
 				("Controls.ObjectBrowser.FolderClose_s.bmp", 16), ("Controls.ObjectBrowser.Object.bmp", 48),
 				("Controls.ObjectBrowser.Object_s.bmp", 16), ("Images.image_16.png", 16), ("Images.image_32.png", 32),
 				(ResourceManagerEx.RESNAME_UNKNOWNFILE, 64) };
-			foreach (var (sName, nSize) in arrImages)
-				Assert.Equal(nSize, ResourceManagerEx.GetBitmap(sName).Width);
+			List<string> liFaults = new List<string>();
+			foreach (var (sName, nSize) in arrImages) {
+				int? nWidth = ResourceManagerEx.GetBitmap(sName)?.Width;
+				if (nWidth == null)
+					liFaults.Add(sName + ": not found");
+				else if (nWidth != nSize)
+					liFaults.Add(sName + ": width " + nWidth + ", expected " + nSize);
+			}
 			// Every value of the cursor enumeration must load a cursor.
-			foreach (ResourceManagerEx.ECursorType eType in Enum.GetValues(typeof(ResourceManagerEx.ECursorType)))
-				Assert.NotNull(ResourceManagerEx.GetCursor(eType));
+			foreach (ResourceManagerEx.ECursorType eType in Enum.GetValues(typeof(ResourceManagerEx.ECursorType))) {
+				if (ResourceManagerEx.GetCursor(eType) == null)
+					liFaults.Add(eType + ": no cursor");
+			}
+			AssertNoFaults("Images and cursors that do not load as expected", liFaults);
 		}
 
 		[Fact]
